A chapter map can only be set up once. Its setup assumes it starts from a fresh prefab: each call clones a new button for every level and never clears the previous ones. If the map is set up again, for a different chapter or after progress changes, old points pile up under new ones. They stay visible and tappable, and a sign hidden earlier stays hidden. Setting the map up again should give exactly one point per level, with current pass and lock state. There should also be a way to bring existing points up to date with saved progress without rebuilding the map.

InitMap does all of its work in one pass. For each entry in m_levelList it instantiates m_btPointTemplate under the map, names and positions the clone, and asks m_dbPointLib whether the level is passed. It sets the text, and if the level is neither passed nor equal to GetCurLevel() it disables the button and gives its Image a fresh gray material. It wires the click and stores the button in _pointDic. Nothing clears _pointDic or the existing children first, and nothing can revisit a point after creation. Pass state, lock state and material are fixed at the moment of instantiation.

That holds only while InitMap runs exactly once per freshly loaded map object. The map objects are probably sometimes recycled while the level list scrolls, since InitMap is called on maps picked out of m_mapList by index. Any second call leaves every earlier clone in the hierarchy. Those clones keep their old onClick listeners and their old interactable state.

Take a chapter whose m_levelList is 1 to 5, with curLevelPoint saved as 910003, so GetCurLevel() gives 3. Today the first InitMap leaves five clones: 1 and 2 passed, 3 playable, 4 and 5 gray. Suppose level 3 is then won, curLevelPoint becomes 910004, and the map is set up again. Now ten clones sit under the map. _pointDic points at the newest five, but the old gray 4 sits at the same localPosition underneath the new playable 4. A tap on an old point still calls OpenReadyPanelByPointId with its number. With a chapter 6 to 8 passed instead, the map ends up with eight visible points: three new ones over five left from the previous chapter.

The sign has a related gap. When neither signLevel nor curLevel is on the map, InitMap sets m_levelSign inactive. The branch that places the sign on a point never activates it again. It positions an inactive object and calls PlayAni on it. A map that once showed a chapter without the current level keeps its sign hidden when later set up for a chapter that has it.

I want to split the work in two. Building gives each level one button, reusing clones already made for this map. State is a separate public RefreshPoints that walks _pointDic and applies text, interactable and material from saved progress. InitMap builds and then refreshes. The same refresh can run later without rebuilding, for instance once a win has been saved.

One alternative is to destroy every child point at the start of InitMap and instantiate again. That fixes the pile-up but still ties state to creation, so there would be no cheap refresh. It also churns objects on every re-init, and it has to recognise point children among the map's other children by name, which is fragile. Instead I keep the clones in a private list in map order. A helper returns the clone at an index or instantiates one from the template when the list is too short. After the loop, clones past the new chapter's level count are destroyed and removed from the list. Destroy is deferred to the end of the frame, but the dead clones are already out of both the list and _pointDic, so nothing reaches them.

Reuse means a point can go from locked to playable, so refreshing has to set both directions. It sets interactable to whether the level is passed or is the one to play, and it puts the normal material back on playable points. For the normal material I use the template's own Image material, which is what a fresh clone starts with. The template's interactable is probably true, since passed points must open the ready panel and OpenReadyPanelByPointId returns early on non-interactable points. Setting it to true explicitly therefore matches what fresh clones had. Gray points share one material, created on first need through the same Shader.Find("Hidden/Gray") call. Repeated refreshes no longer create a material per gray point each time. The shared material is destroyed in OnDestroy.

Reused buttons would otherwise pile up click listeners. Each pass clears onClick with RemoveAllListeners before adding the listener for the point's current level. _pointDic is cleared at the top of InitMap so no stale key from the previous chapter survives. In the sign block, the placing branch now sets m_levelSign active before positioning it. The branch that hides it and the case where only curLevel is on the map behave as before. curLevel is now read after the points are built, next to its only remaining use in InitMap. Its value is unchanged.

Other things stay as they are. Point names stay "point_" plus the level number, positions stay i * POINT_GAP, and the passed text format is the same. OpenReadyPanelByPointId and MoveSignToCurLevel still look points up in _pointDic. m_index and m_mapData are set exactly as before, so GetMapFromList and the map-resource lookups that read m_index keep working. Callers that pass a SingleChapterInfo to InitMap compile and behave as today on a fresh map. RefreshPoints before any InitMap walks an empty dictionary and does nothing.

In the example, the second InitMap for chapter 1 to 5 now reuses the same five buttons. Point 4 becomes interactable with the template material, and 5 stays gray with the shared material. The child count stays at the template plus five. Setting the map up for chapter 6 to 8 reuses three clones, renames them "point_6" to "point_8", rewires their clicks, and destroys the other two. For the sign, a map first set up without the current level and then with it now shows the sign on that point.

A test should set up the same map twice and assert one active point per level, with each button holding exactly one listener. It should switch to a shorter chapter and check that the surplus points are gone from _pointDic and scheduled for destruction. It should also mark a level passed in saved progress, call RefreshPoints, and check that the next point becomes interactable and loses the gray material. A last case should check that the sign is active after re-init onto a chapter that holds the current level.

@@ -7,7 +7,8 @@
 /// A chapter's map on the level map (the levelMap00N prefabs): a point per level of the chapter,
 /// named "point_N" and showing its number, passed levels marked and the levels beyond the one to
 /// play grayed. A tap on a passed point or on the one to play opens the fight-ready panel for it.
-/// m_levelSign stands on the level to play.
+/// m_levelSign stands on the level to play. InitMap may run again on the same map: the points are
+/// reused, and RefreshPoints brings their marks and locks in line with saved progress at any time.
 /// </summary>
 public class LevelMap : MonoBehaviour
 {
@@ -25,41 +26,75 @@
     public SingleChapterInfo m_mapData;
 
     private Dictionary<int, Button> _pointDic = new Dictionary<int, Button>();
+    /// <summary>Every point made from m_btPointTemplate, in map order, kept for the next InitMap.</summary>
+    private List<Button> _pointList = new List<Button>();
+    private Material _grayMaterial;
+
+    private void OnDestroy()
+    {
+        if (_grayMaterial != null)
+        {
+            Destroy(_grayMaterial);
+        }
+    }
 
     public void InitMap(SingleChapterInfo data)
     {
         m_mapData = data;
         m_index = BaseAllSceneSingleton<ConfigMgr>.GetInstance().m_configParse.libChapterInfo.m_infoList.IndexOf(data) + 1;
         m_btPointTemplate.gameObject.SetActive(false);
-        int curLevel = GetCurLevel();
+        _pointDic.Clear();
         for (int i = 0; i < data.m_levelList.Count; i++)
         {
             int levelName = data.m_levelList[i];
-            Button point = Instantiate(m_btPointTemplate, transform);
+            Button point = GetPoint(i);
             point.gameObject.name = "point_" + levelName;
             point.gameObject.SetActive(true);
             point.transform.localPosition = new Vector3(0, i * POINT_GAP, 0);
-            bool isPass = BaseAllSceneSingleton<DataMgr>.GetInstance().m_dbPointLib.IsPassLevelByName(levelName);
-            point.GetComponent<Text>().text = isPass ? levelName + " 已通关" : levelName.ToString();
-            if (!isPass && levelName != curLevel)
-            {
-                point.interactable = false;
-                point.GetComponent<Image>().material = new Material(Shader.Find("Hidden/Gray"));
-            }
+            point.onClick.RemoveAllListeners();
             point.onClick.AddListener(() => OpenReadyPanelByPointId(levelName.ToString()));
             _pointDic[levelName] = point;
         }
+        // Points left over from a longer chapter shown on this map before.
+        for (int i = _pointList.Count - 1; i >= data.m_levelList.Count; i--)
+        {
+            Destroy(_pointList[i].gameObject);
+            _pointList.RemoveAt(i);
+        }
+        RefreshPoints();
 
         // After a win the sign starts on the level just won and moves on (MoveSignToCurLevel).
+        int curLevel = GetCurLevel();
         int signLevel = BaseAllSceneSingleton<PlayerData>.GetInstance().m_canAutoMoveMap ? curLevel - 1 : curLevel;
         if (_pointDic.ContainsKey(signLevel))
         {
+            m_levelSign.gameObject.SetActive(true);
             m_levelSign.transform.localPosition = _pointDic[signLevel].transform.localPosition;
             m_levelSign.PlayAni();
         }
         else if (!_pointDic.ContainsKey(curLevel))
         {
             m_levelSign.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Brings the points in line with the saved progress: passed levels marked, passed points and
+    /// the one to play tappable, the ones beyond grayed. Safe to call again whenever progress changes.
+    /// </summary>
+    public void RefreshPoints()
+    {
+        int curLevel = GetCurLevel();
+        Material normalMaterial = m_btPointTemplate.GetComponent<Image>().material;
+        foreach (KeyValuePair<int, Button> pair in _pointDic)
+        {
+            int levelName = pair.Key;
+            Button point = pair.Value;
+            bool isPass = BaseAllSceneSingleton<DataMgr>.GetInstance().m_dbPointLib.IsPassLevelByName(levelName);
+            point.GetComponent<Text>().text = isPass ? levelName + " 已通关" : levelName.ToString();
+            bool canPlay = isPass || levelName == curLevel;
+            point.interactable = canPlay;
+            point.GetComponent<Image>().material = canPlay ? normalMaterial : GetGrayMaterial();
         }
     }
 
@@ -100,4 +135,26 @@
     {
         return Math.Max(BaseAllSceneSingleton<PlayerData>.GetInstance().GetDataInt("curLevelPoint") - LEVEL_POINT_BASE, 1);
     }
+
+    /// <summary>The point at index in map order, made from the template the first time it is needed.</summary>
+    private Button GetPoint(int index)
+    {
+        if (index < _pointList.Count)
+        {
+            return _pointList[index];
+        }
+        Button point = Instantiate(m_btPointTemplate, transform);
+        _pointList.Add(point);
+        return point;
+    }
+
+    /// <summary>The gray material shared by every locked point of this map.</summary>
+    private Material GetGrayMaterial()
+    {
+        if (_grayMaterial == null)
+        {
+            _grayMaterial = new Material(Shader.Find("Hidden/Gray"));
+        }
+        return _grayMaterial;
+    }
 }
